The last tutorial step on the map looks for a location to highlight only once, when it starts. If no location has a suitable mission at that moment, nothing ever blinks, the arrow never appears and the survival tip is never shown, even when a fitting mission turns up seconds later. The step should keep looking until a location fits and then highlight it as it does today, including the tip for survival. A late highlight must not appear while a mission popup is open, and the highlight and tip must be set up only once.

The present step makes its whole decision in Start. After CheckHardCurrencySpent it collects the MapLocation components under the map window, picks one, adds a UISpriteBlinker to its button and stores that in _missionBlinker. Update then returns whenever _missionBlinker is null. The comment there says it plainly: the field stays null when no location matched, and the arrow is then never shown. So a miss in Start is permanent for the life of the component.

A miss is easy to imagine. The choice depends on MissionData being non-null, and nothing in these lines waits for that data. GetComponentsInChildren without an argument also returns only components on active objects, so a map window that is still inactive yields an empty array, which passes the null check and matches nothing. I know that the tutorial adds this component once the city map scene is loaded and the loader is ready, and only if it is not already there. That makes the scene ready, but it does not by itself promise that every location already carries a mission, and the component is not added a second time while the first one lives.

Take a player with three completed missions whose survival mission is assigned five seconds after Start. The one-mission condition is false, so the survival branch runs, finds nothing, and leaves _missionBlinker null. Every later Update returns early, and the tip about survival is never shown. With the new lines, Start misses in the same way, but Update calls RepeatSearch. The first search that falls due after the data arrives finds the location, at most about a second later if the game keeps updating and no popup is open. The button blinks, the tip appears, and the arrow is targeted in that same Update.

Now take a player with exactly one completed mission and a location that has its mission at Start. Today the first such location gets the blinker and Update points the arrow at it with 45 and 7. Under the new lines HighlightLocation runs from Start, takes the same branch, and BlinkLocation adds the same component with UIBlinkColor1. _locationChosen becomes true, so RepeatSearch is never called. The ordinary path therefore gives the same result as now.

I move the selection into its own method and call it again, instead of delaying Start until data exists. Delaying would also hold back the hard currency check, which has no reason to wait for a mission. The opposite mistake, running all of Start again, would repeat that check on every attempt. Splitting at the point where the locations are collected keeps the one-time work in Start and makes only the search repeatable. Each attempt also reads NumMissionsCompleted afresh, so the choice between the first mission and survival fits the moment of the search.

The obvious signal for searching again would be _missionBlinker == null, but I want a separate flag. Unity objects compare equal to null once destroyed, so a blinker that disappears along with its button would look the same as one that was never made. Searching again then could show the tip a second time and hook a button again. With _locationChosen set inside BlinkLocation, a completed choice stays completed, and a vanished blinker simply means no arrow, as it does today. Setting the flag before ShowTip runs also means that a failure after that point cannot add a second blinker on the next round.

The repeated search needs a few limits. Collecting components over the whole map window allocates an array, so doing it every frame is wasteful; one second is short enough for a hint. I use Time.realtimeSinceStartup because a paused time scale should not stop the clock. _nextSearchTime starts at zero, so the first Update after a miss searches at once and the interval applies from there. The step may probably also outlive the map window when the player leaves the map, so RepeatSearch returns if Singleton.UI or its MapWindow is null.

The other limit is the mission popup. In Start the question hardly arises, but a search seconds later can land while the player is reading a MissionInfoPopup, and a tip appearing then would be confusing. Update already asks whether such a popup is open before it retargets the arrow, so I put that test into IsMissionPopupOpen and use it in both places. When a popup blocks an attempt, the next one waits for the interval. The arrow is still not hidden when a popup opens; the comment about that stays true and I leave that behaviour alone.

Two comments would become false and have to change with the code. The header should say that the search repeats while nothing fits, and the note above the null check should say that the field is null until a location matches, not that the arrow is then never shown. Finish needs no extra work, because destroying the component ends its Update calls and with them the search.

A test should pin down four things. A location that gains suitable mission data after Start must end up with exactly one UISpriteBlinker, and in the survival case the tip must be shown once. No highlight may be added by a repeated search while a MissionInfoPopup is open, and one must follow after it closes. A location that fits at Start must be highlighted at once, with no later search. Finally, destroying the chosen button must not cause another location to be picked, which is the case that would break if the flag were replaced by a null check.

@@ -3,8 +3,9 @@
  * chooses a map location to highlight. With exactly one completed mission, the first location that
  * has mission data blinks. Otherwise the first survival-gates location blinks, a tip is shown, and
  * its button is hooked to hide the tip and open the sniper rifle offer if the player owns no
- * weapon from the "sniper" group. Update keeps the arrow on the blinker while no mission popup is
- * open.
+ * weapon from the "sniper" group. While no location fits, Update repeats the search, so missions
+ * that arrive after Start are still highlighted. Once one is chosen, Update keeps the arrow on the
+ * blinker while no mission popup is open.
  */
 using System;
 using Zenmetor.Localization;
@@ -20,6 +21,13 @@
 		
 		TutorialScript.CheckHardCurrencySpent();
 		
+		HighlightLocation();
+	}
+	
+	// Chooses a location and highlights it. Does nothing when no location fits, so it can be
+	// called again until _locationChosen is set.
+	void HighlightLocation()
+	{
 		var locations = Singleton.UI.MapWindow.GetComponentsInChildren<MapLocation>();
 
 		if (locations == null)
@@ -30,8 +38,7 @@
 
 		if (Singleton.PlayerData.PlayerStatistics.NumMissionsCompleted == 1 && location != null)
 		{
-			_missionBlinker = location.Button.AddComponent<UISpriteBlinker>();
-			_missionBlinker.BlinkColor = UIBlinkColor1;
+			BlinkLocation(location);
 		}
 		else
 		{
@@ -40,8 +47,7 @@
 			
 			if (location != null)
 			{
-				_missionBlinker = location.Button.AddComponent<UISpriteBlinker>();
-				_missionBlinker.BlinkColor = UIBlinkColor1;
+				BlinkLocation(location);
 				
 				Singleton.UI.MapWindow.ShowTip(Strings.GetString("Challenge with your friends in Survival\nmode and receive a cash reward."));
 				
@@ -65,18 +71,49 @@
 		if (!Singleton.Exists())
 			return;
 		
-		// Stays null when no location matched, and the arrow is then never shown.
+		if (!_locationChosen)
+			RepeatSearch();
+		
+		// Null until a location matches, and the arrow is not targeted before that.
 		if (_missionBlinker == null)
 			return;
 		
-		var window = Singleton.UI.OpenedWindows.Find(w => {return w is MissionInfoPopup;}) as MissionInfoPopup;
-		
 		// When a mission popup opens the arrow is no longer retargeted, but this code does not
 		// hide it.
-		if (!window && _missionBlinker)
+		if (!IsMissionPopupOpen() && _missionBlinker)
 		{
 			Singleton.Tutorial.Arrow.SetTarget(_missionBlinker.GetComponent<UIButton>(), 45, 7);
 		}
+	}
+	
+	//======================================
+	
+	void RepeatSearch()
+	{
+		if (Time.realtimeSinceStartup < _nextSearchTime)
+			return;
+		
+		_nextSearchTime = Time.realtimeSinceStartup + SearchInterval;
+		
+		// The map window may be gone, and a late tip must not appear during a mission popup.
+		if (Singleton.UI == null || Singleton.UI.MapWindow == null || IsMissionPopupOpen())
+			return;
+		
+		HighlightLocation();
+	}
+	
+	void BlinkLocation(MapLocation location)
+	{
+		_missionBlinker = location.Button.AddComponent<UISpriteBlinker>();
+		_missionBlinker.BlinkColor = UIBlinkColor1;
+		_locationChosen = true;
+	}
+	
+	bool IsMissionPopupOpen()
+	{
+		var window = Singleton.UI.OpenedWindows.Find(w => {return w is MissionInfoPopup;}) as MissionInfoPopup;
+		
+		return window;
 	}
 	
 	//======================================
@@ -88,5 +125,12 @@
 	
 	//======================================
 	
+	// Seconds of real time between two searches for a location.
+	private const float SearchInterval = 1f;
+	
 	private UISpriteBlinker _missionBlinker;
+	
+	// Stays true even if the blinker is destroyed later, so the tip and the hook are set up once.
+	private bool _locationChosen;
+	private float _nextSearchTime;
 }
